When the file log runs out of room on its write disk, it moves on and formats the disk after the new one, even if that disk still holds files that were never archived. Those files vanish and the writer is told nothing.

Callers who archive files elsewhere need a way to forbid this. With a `KeepNewFiles` setting, off by default, a write that could only succeed by wiping files that are neither archived nor deleted should fail with its own result, -40, and leave those files intact. Archiving them lets writing continue. With the setting off, nothing changes.

The log behaves as a ring of raw disks. In `GetActualDiskNo`, the loop runs while the write disk has less free memory than the file needs. Each pass steps `ActualWriteDiskNo` forward by one and formats the disk after the new position, so that an empty disk lies ahead of the writes.

The weakness is that this format is unconditional. Nothing in the loop asks what the doomed disk holds. The listing of `VFOLDER_ALLNEW` shows that the class already knows the difference between a file that is still new and one that is archived or deleted, yet the one place that destroys files to make room ignores it. `FileWrite` also discards the return value of `GetActualDiskNo`, so even a refusal from there would go unnoticed.

The difference matters to the program. The file manager keeps one static log over blocks 8 to 72 and calls `SetArchiveFlag` on it, so archiving is a real step in how the log is used. Somebody who marks files as archived once they are safe elsewhere probably expects the unmarked ones to survive until then.

For a plain rolling log, though, overwriting the oldest data is exactly right, and refusing writes would be worse than losing old entries. Both policies are legitimate, so I make it a choice and leave it off by default. With the new `_KeepNewFiles` field at false, the loop takes the same steps as now: same next disk, same formatted disk, same order of moving before formatting.

I model the setting on `VolumeWriteLock`, which sits next to it: a private flag beside `_WriteLock` and a property whose setter takes the same type lock. The write lock itself cannot serve here, because it stops every write, including those that still fit on the current disk. What I want is narrower: only the step that would wipe new files is refused.

The check has to come before the move, not just before the format. If `ActualWriteDiskNo` advanced first and the function then bailed out, the next write would start from a disk whose successor was never prepared, and it might fit there without any check at all. So I compute the next position into a local, derive the disk to be wiped from it, test that disk, and only then store the new position.

A worked case: take four disks with the write disk at 1, 150 bytes free there, and one unarchived file on disk 3. A 100 byte file needs 166 bytes, since 66 are added to the length. Today 150 is less than 166, the write disk becomes 2, disk 3 is formatted, and its unarchived file is gone while the new file goes to disk 2, provided it has room. With the setting on, the candidate is still 2 and the disk to wipe is still 3, but the check finds the new file, `GetActualDiskNo` returns -1 and `FileWrite` gives -40. The write disk is still 1.

In that same state a 50 byte file needs 116 bytes, which fits in the 150 that are free, so the loop is never entered and the file is written normally. That is the behaviour I want: a blocked log still takes small files while there is room. Once the file on disk 3 is archived, repeating the 100 byte write moves to disk 2 and formats disk 3 as it does today.

The loop can go round more than once if the next disk also lacks room. Each pass does its own check before its own format, so a later pass can refuse after an earlier one has moved. The disk wiped in that earlier pass held no new files according to the index, so nothing protected is lost, and the position always matches the last format that was carried out.

For the test itself I walk the index and look for an entry recorded on that disk that is still new. The index already carries the disk number and the file details, so no flash read is needed. It covers files that can be reached by name, which are the ones a caller can archive. This relies on the index being reloaded after an archive flag is set, which is probably what `SetArchiveFlag` does but still has to be checked. The walk happens only when a disk change is due, or again on each refused write, so ordinary writes do not pay for it.

I do not want two definitions of new. The `VFOLDER_ALLNEW` listing spells out the rule inline as not archived and not deleted, and a second copy next to the format could drift away from it. I move the rule into a small helper and let both use it. The listing returns the same names as before, and it becomes the exact list of files that can hold up a write.

In `FileWrite` the refusal must skip both the raw write and what follows it in the same block. Setting the result to -40 before the existing `if (res == 0)` does that without nesting the block deeper. A duplicate name still gives -1 and, as now, never reaches the disk selection, because the new condition tests `res` first. The documented results use -1, -10, -20 and -30, so -40 is free among those; whether the raw disk ever returns that number itself still has to be checked.

An explicit format of the whole volume is a different matter. The setting concerns only what the log does on its own to make room, so a deliberate format stays a deliberate format, and the property comment says so. The comment also tells the caller what to do about a -40, since archiving or deleting the files is what frees the log again.

A test should fill a small range of blocks until the next move would wipe a disk with one unarchived file. With the setting on it should pin the -40, the file still readable, and a smaller file still accepted. It should then archive the file and expect the same write to succeed. With the setting off, the sequence should wipe the disk as today. A further case should hold only archived and deleted files on the doomed disk and expect no refusal.

@@ -43,6 +43,12 @@
         private bool IsLocked;
 
         private bool _WriteLock;
+
+        /// <summary>
+        /// If set, a disk that still holds new files is never formatted to make
+        /// room for the next write
+        /// </summary>
+        private bool _KeepNewFiles;
 
         /// <summary>
         /// This is the global index that this class is using to
@@ -214,11 +220,41 @@
         }
 
         /// <summary>
+        /// Test whether a file counts as new, which means it is neither archived nor deleted
+        /// </summary>
+        /// <param name="item">Directory record of the file from the index</param>
+        /// <returns>true if the file is still new</returns>
+        private static bool IsNewFile(FileDirItem item)
+        {
+            return !item.FileDetails.ArchiveFlag && !item.FileDetails.DeleteFlag;
+        }
+
+        /// <summary>
+        /// Test whether a disk holds at least one file that is still new
+        /// </summary>
+        /// <param name="diskNo">RawFile part of this FileLog</param>
+        /// <returns>true if formatting the disk would destroy a new file</returns>
+        private bool DiskHoldsNewFiles(uint diskNo)
+        {
+            lock (fdl)
+            {
+                // The index knows the disk and the flags of every file, so flash is not read here.
+                foreach (DictionaryEntry f in fdl)
+                {
+                    FileDirItem item = (FileDirItem)f.Value;
+                    if (item.DiskNo == diskNo && IsNewFile(item)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the actual disk number that is used to write the next file in memory
         /// </summary>
         /// <param name="datLen"></param>
         /// <param name="UseDiskNo"></param>
-        /// <returns></returns>
+        /// <returns>0 if UseDiskNo has been set, -1 if KeepNewFiles is set and room could
+        /// only be made by formatting a disk that still holds new files</returns>
         private int GetActualDiskNo(int datLen, ref uint UseDiskNo)
         {
             // Adds 66 bytes to the data length for each file's space beyond its data, so a 100
@@ -246,11 +282,16 @@
             // before calling here.
             while (FileDisk[ActualWriteDiskNo].MemFree < datLen)	/// do while flash mem block is full
             {
-                ActualWriteDiskNo = ((ActualWriteDiskNo + 1) % ((int)DISK_CNT));
+                int next = ((ActualWriteDiskNo + 1) % ((int)DISK_CNT));
                 // The disk after the new write disk is wiped in advance, so one empty disk always
                 // lies ahead of the writes. With 4 disks, moving to disk 3 formats disk 0, and its
                 // files leave the index.
-                uint i = ((uint)(ActualWriteDiskNo + 1)) % DISK_CNT;
+                uint i = ((uint)(next + 1)) % DISK_CNT;
+                // Checked before the write disk moves, so a refused write leaves the position
+                // where it is and the same step is tried again by the next write.
+                if (_KeepNewFiles && DiskHoldsNewFiles(i)) return -1;
+
+                ActualWriteDiskNo = next;
                 FileDisk[i].Format();
                 // Files on the wiped disk are removed from the index so no lookup points at erased
                 // flash.
@@ -357,6 +398,27 @@
                 // Can go below zero, because VolumeUsedMem counts whole disks and can add up to
                 // more than the capacity.
                 return VolumeCapacity - VolumeUsedMem;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set whether new files are kept when the log runs out of room.
+        /// New files are those listed in VFOLDER_ALLNEW, neither archived nor deleted.
+        /// If false (default), the oldest disk is formatted whatever it holds.
+        /// If true, FileWrite returns -40 instead of formatting a disk with new files;
+        /// archive or delete these files to let the log continue.
+        /// An explicit call of Format still erases everything.
+        /// </summary>
+        public bool KeepNewFiles
+        {
+            get { return _KeepNewFiles; }
+            set
+            {
+                lock (typeof(cFileLog))
+                {
+                    _KeepNewFiles = value;
+                    // Files that fit on the actual write disk are accepted in either mode.
+                }
             }
         }
 
@@ -442,7 +504,9 @@
         /// <param name="count">Length of the data to be written. If it is too big
         /// the function will return an error statement.</param>
         /// <returns>Result of the raw disk write, -1 if the file already exists,
-        /// -20 if the file system is locked, -30 if the data is too big, -10 on any other error</returns>
+        /// -20 if the file system is locked, -30 if the data is too big,
+        /// -40 if KeepNewFiles is set and room could only be made by erasing new files,
+        /// -10 on any other error</returns>
         public int FileWrite(string path, string fileName, byte[] data, int offset, int count)
         {
             if (IsLocked || _WriteLock) return -20;
@@ -459,9 +523,11 @@
                     // Names must be unique across all disks, because the index has one entry per
                     // name.
                     if (fdl.ContainsKey(fileName)) res = -1;
+                    // No disk is chosen if that would erase new files that have to be kept; the
+                    // file is not written then.
+                    if (res == 0 && GetActualDiskNo(count, ref DiskNo) != 0) res = -40;
                     if (res == 0)
                     {
-                        GetActualDiskNo(count, ref DiskNo);
                         // The caller's array is passed as is only when it holds exactly the file;
                         // otherwise the slice is copied to a new array.
                         if (offset == 0 && count == data.Length)
@@ -717,8 +783,7 @@
                         case VFOLDER_ALLNEW:
                             foreach (DictionaryEntry f in fdl)
                             {
-                                if ((!((FileDirItem)f.Value).FileDetails.ArchiveFlag)
-                                    && (!((FileDirItem)f.Value).FileDetails.DeleteFlag)
+                                if (IsNewFile((FileDirItem)f.Value)
                                     && (FitsPattern((string)f.Key, searchPattern))) al.Add((string)f.Key);
                             }
                             break;
